The restraint button on the merry-go-round's compact panel can show the wrong state. It is only matched to the ride after a press or when the panel takes over the ride's status, so restraints that open or close for any other reason leave it stale, and the next press may ask for what is already so. The button should always show the real state, and correcting it must never count as a press.

The restraint button is an input and an indicator at once, but today it only works as an indicator at two moments: at the end of HandleRestraintToggleOnToggle, and in customOvertakeRideStatus. Update, which runs every frame, refreshes engine1status from the motor and leaves the button alone. If the restraints move for a reason other than a press on this button, nothing here corrects it. The park flow is probably one such reason, and another panel on the same controller would be a second.

Take a button with IsOn true while the restraints have since opened, so restraintsAreClosingOrClosed() returns false. Under the present lines IsOn stays true frame after frame. A press then probably flips it to false, the handler calls setRestraints(false) on restraints that are already open, and the player has to press again to close them. With the new lines the next Update sees true against false and sets the button to false, so the first press asks for closing. Where button and ride agree, for instance both true, the comparison fails and the button is not touched at all.

I want one method that compares the button with the controller and writes only on a difference, called from all three places. Assigning IsOn from Update would be wrong, because the handler's own unsubscribe and resubscribe around that assignment shows that it raises OnToggle, and a correction would then travel back into setRestraints. Repeating that detach dance every frame would be clumsy. customOvertakeRideStatus already uses setIsOnWithoutEvents for exactly this purpose, so I build on that. Refreshing only after a park request would be narrower, but it would miss every other cause and would need to know when the restraints actually move.

The handler keeps its order: first setRestraints with the requested value, then the correction. If the player presses the button on and the controller leaves the restraints open, the button still ends at false, as it does now. One difference is worth knowing: the present assignment detaches only this panel's handler, so any other subscriber to OnToggle would hear the correction as a second toggle. With the silent setter it no longer does. I think that is right, since a correction is not a press, but it should be checked whether anything else probably listens there. The query also runs once per frame now; it is probably a plain state check, which is worth confirming too.

A test should change the restraints through the controller without touching the button, let a frame pass, and expect IsOn to match restraintsAreClosingOrClosed() in both directions. It should also count OnToggle during that correction and expect none. A further case should press the button while the controller does not follow, and expect it to fall back with setRestraints called only once. The scene setup that adds this panel and assigns the states of lauflichtSlider needs no change.

@@ -31,6 +31,9 @@
 		
 		// The bar reads the motor directly with target false.
 		engine1status.Value = merryGoRoundController.dreherMotorController.getSpeedFactor(false);
+		
+		// The restraints can also move without a press on this panel, so the button follows them.
+		refreshRestraintToggle();
 	}
 	
 	private void initializeToggles() {
@@ -64,10 +67,18 @@
 	{
 		merryGoRoundController.setRestraints(obj.IsOn);
 		
-		obj.OnToggle -= HandleRestraintToggleOnToggle;
-		// Detached while correcting so the forced value does not call setRestraints again.
-		obj.IsOn = merryGoRoundController.restraintsAreClosingOrClosed();
-		obj.OnToggle += HandleRestraintToggleOnToggle;
+		// If the controller did not follow the request, the button falls back at once.
+		refreshRestraintToggle();
+	}
+
+	private void refreshRestraintToggle()
+	{
+		// Set without events: a correction is not a press and must not call setRestraints again.
+		// Written only on a difference, because this runs every frame.
+		bool closingOrClosed = merryGoRoundController.restraintsAreClosingOrClosed();
+		if (restraintToggle.IsOn != closingOrClosed) {
+			restraintToggle.setIsOnWithoutEvents(closingOrClosed);
+		}
 	}
 
 	private void HandleRunningLightsSliderOnStateChanged(SteppedSnappingSlider obj){
@@ -86,7 +97,7 @@
 	protected override void customOvertakeRideStatus ()
 	{	
 		overtakeSliderValues();
-		restraintToggle.setIsOnWithoutEvents(merryGoRoundController.restraintsAreClosingOrClosed());
+		refreshRestraintToggle();
 	}
 		
 	void overtakeSliderValues(MonoBehaviour exceptFrom = null)
